Pitch markers set from a double rating never show the weak yellow image. In setGeneralPosition and setPositionalPosition, any rating of 45 or less clears the marker, although both methods also assign weak yellow to ratings up to 40. A poor but usable position therefore looks the same as an impossible one. Ratings from 25 to 40 should show weak yellow, and ratings above 40 up to 50 should show yellow, including those up to 45 that are blank today. Ratings below 25 stay blank, and the bands above 50 stay as they are. Both methods must always agree.

The two methods that take a double rating, setGeneralPosition and setPositionalPosition, each carry their own copy of the same ladder. The first test is val <= 45, which replaces the BitmapImage with null so that the marker draws nothing. Only ratings above 45 reach the else branch, and the first test in there is val <= 40, which selects weakYellow.png. No number is both above 45 and at most 40, so that assignment can never run in either method.

The result is a wrong picture and not merely dead code. There are five marker images, and the double paths can only ever produce four of them. A position rated 38 looks exactly like a position rated 0, because both end with a null source. The control exists to show how well a player suits each position, so losing the lowest visible step hides information that the ladder clearly means to show.

The two limits contradict each other, so one of them has to move. I could raise the weak yellow limit above 45, for example by splitting the range from 45 to 50 into two colours. That would turn some markers that are yellow today into weak yellow, and it would need a boundary that nothing in the code suggests. I could also delete the unreachable test, which tidies the ladder but accepts the missing colour. Lowering the clearing limit keeps the written value 40 and every colour that is drawn today.

The remaining question is where the clearing limit should sit. The summary of setPosition describes the bands for signed ratings: below 5 clears the marker, 5 to 8 gives weak yellow, 9 gives yellow, and 20 or more gives green. If I read that as a scale of 20 and the double ratings as a scale of 100, then 8 corresponds to exactly 40, which is the weak yellow limit already in both double ladders. The same ratio turns 5 into 25. The double ratings are probably percentages, since their limits run up to 75, but that is an inference and not something these lines state.

So a double rating below 25 clears the marker, and 25 itself is the first value that shows weak yellow, just as 5 is on the signed scale. The signed value 9 also corresponds to 45, and it is yellow there. That supports drawing the range above 40 up to 45 as yellow, which is what the existing val <= 50 test does once the clearing test no longer catches those ratings first. I do not claim that the two scales match everywhere: 14 out of 20 would be 70, while the double ladder switches to weak green at 68. I leave the upper limits alone because they work and are reachable.

Take a rating of 30. Under the present lines, 30 <= 45 is true, uriSource becomes null, and the marker disappears. Under the new lines, 30 < 25 is false and 30 <= 40 is true, so the file name is weakYellow.png and the marker appears in weak yellow.

Take a rating of 43 as the second case. Today it also satisfies val <= 45 and is cleared. With the new limits it is not below 25, it fails val <= 40, and it passes val <= 50, so it becomes yellow. This change is easy to overlook, because the complaint is mainly about weak yellow, so the task has to name it. A rating of 70 gives weak green before and after, since it fails val < 68 and passes val < 75 in both versions.

Changing 45 to 25 in two places would be enough to correct the colours. However, the same contradiction stands in both methods precisely because the ladder is written out twice, and a later adjustment could easily reach only one of them. I therefore put the double bands into one private method, getRatingImage, which returns either null or a loaded BitmapImage. Both public methods call it and keep their own mapping from position to marker. I do not route setPosition through it, because its signed bands use different numbers and nothing is wrong with them.

Inside getRatingImage I choose the file name first and then load the image once. BitmapImage needs UriSource to be set between BeginInit and EndInit, so a single load sequence after the choice is simpler than five assignments inside nested else branches. The path is still the theme folder followed by \pitch\players\ and the file name, and the Uri is still absolute. I also keep reading mainFrm.getFullThemePath at the start of every call, before the rating is tested, as both ladders do now. A theme change therefore still takes effect the next time a marker is set.

Error handling must not shift either. In setGeneralPosition the ladder sits inside the try block, and the comment above it promises that an exception is shown in a message box and written to the error log. I make the call to getRatingImage inside that same block, so an exception from the Uri or from loading the image still ends up there. The lines in setPositionalPosition have no such protection, and I leave it that way, because swallowing errors there would be a separate change in behaviour.

There is one practical consequence. Ratings from 25 up to 45 used to avoid loading any image, and now they load one. A theme folder without weakYellow.png would therefore start to fail for ratings that were silently blank before. The summary of setPosition already assigns weak yellow to signed ratings, so the themes probably include the file, but each shipped theme still has to be checked for it.

The other edge cases are simple. Negative ratings and 0 are below 25, so they remain blank, and 24.9 stays blank as well. A NaN rating fails every comparison and falls through to green, both now and with the new method. That is questionable, but it is a matter of invalid input and not of the contradictory limits, so I leave it alone. Neither public signature changes, so existing calls still compile, and callers only notice the different markers in the range from 25 to 45.

The control of the same name under FMRTE_GUI also has setGeneralPosition and setPositionalPosition with the same parameters. It may well contain the same limits, but that has to be checked separately, and this change does not depend on it. Within this class, the comments should say where the double bands live. The summary of setPosition should also record how 5 and 8 relate to 25 and 40, because otherwise the new lower limit would look arbitrary to the next reader.

A test should pin the boundaries through both public methods and compare the file name at the end of the marker's UriSource. The source should be null at 24.9, weak yellow at 25 and 40, yellow at 40.1, 45 and 50, orange at 50.1 and 67.9, weak green at 68 and 74.9, and green at 75. Running the same table against setGeneralPosition and setPositionalPosition also checks that they agree. Such a test needs an STA thread and a theme folder that contains the five images, because EndInit loads the file.

@@ -5,7 +5,7 @@
  * values. setGeneralPosition and setPositionalPosition instead set markers straight from a double
  * rating. Every path picks one of five images under the theme folder given by
  * mainFrm.getFullThemePath according to a rating band, or clears the marker when the rating is too
- * low.
+ * low. The two double paths share one set of bands, which is kept in getRatingImage.
  */
 using System;
 using System.Windows;
@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// Setting Source to null makes each Image draw nothing. This empty state is the same one
-        /// setPosition produces for a low rating.
+        /// setPosition and getRatingImage produce for a low rating.
         /// </summary>
         private void resetImages()
         {
@@ -109,6 +109,8 @@
         /// Turns a signed rating into a marker image. Below 5 clears it, 5 to 8 gives weak yellow,
         /// 9 gives yellow, 10 to 13 orange, 14 to 19 weak green, and 20 or more green. For example,
         /// 12 fails the &lt;= 8 and &lt;= 9 tests and passes &lt; 14, so the marker is orange.
+        /// The weak yellow limits 5 and 8 on this scale of 20 correspond to the limits 25 and 40
+        /// that getRatingImage uses for double ratings.
         /// </summary>
         private void setPosition(EnumPlayerPositions pos, SByte val)
         {
@@ -219,7 +221,8 @@
         }
         /// <summary>
         /// Colours the markers for a broad position group from a double rating. One group can cover
-        /// several markers, and those markers then all share the same BitmapImage object.
+        /// several markers, and those markers then all share the same BitmapImage object. The
+        /// rating bands are those of getRatingImage.
         /// </summary>
         public void setGeneralPosition(EnumPlayerGeneralPositions pos, double val)
         {
@@ -227,44 +230,7 @@
             // shown in a message box and written to the error log instead of reaching the caller.
             try
             {
-                string n = mainFrm.getFullThemePath;
-                var uriSource = new BitmapImage();
-
-                // A rating of 45 or less clears the group's markers. Above that, ratings up to 50
-                // show yellow, under 68 orange, under 75 weak green, and 75 or more green. For
-                // example, 70 fails <= 50 and < 68 and passes < 75, so the group turns weak green.
-                if (val <= 45)
-                {
-                    uriSource = null;
-                }
-                else
-                {
-                    uriSource.BeginInit();
-                    if (val <= 40)
-                    {
-                        uriSource.UriSource = new Uri(n + @"\pitch\players\weakYellow.png", UriKind.Absolute);
-                    }
-                    else
-                        if (val <= 50)
-                        {
-                            uriSource.UriSource = new Uri(n + @"\pitch\players\yellow.png", UriKind.Absolute);
-                        }
-                        else
-                            if (val < 68)
-                            {
-                                uriSource.UriSource = new Uri(n + @"\pitch\players\orange.png", UriKind.Absolute);
-                            }
-                            else
-                                if (val < 75)
-                                {
-                                    uriSource.UriSource = new Uri(n + @"\pitch\players\weakGreen.png", UriKind.Absolute);
-                                }
-                                else
-                                {
-                                    uriSource.UriSource = new Uri(n + @"\pitch\players\green.png", UriKind.Absolute);
-                                }
-                    uriSource.EndInit();
-                }
+                BitmapImage uriSource = getRatingImage(val);
                 switch (pos)
                 {
                     case EnumPlayerGeneralPositions.GK:
@@ -325,41 +291,7 @@
         /// </summary>
         public void setPositionalPosition(EnumPlayerPositions pos, double val)
         {
-            string n = mainFrm.getFullThemePath;
-            var uriSource = new BitmapImage();
-
-            if (val <= 45)
-            {
-                uriSource = null;
-            }
-            else
-            {
-                uriSource.BeginInit();
-                if (val <= 40)
-                {
-                    uriSource.UriSource = new Uri(n + @"\pitch\players\weakYellow.png", UriKind.Absolute);
-                }
-                else
-                    if (val <= 50)
-                    {
-                        uriSource.UriSource = new Uri(n + @"\pitch\players\yellow.png", UriKind.Absolute);
-                    }
-                    else
-                        if (val < 68)
-                        {
-                            uriSource.UriSource = new Uri(n + @"\pitch\players\orange.png", UriKind.Absolute);
-                        }
-                        else
-                            if (val < 75)
-                            {
-                                uriSource.UriSource = new Uri(n + @"\pitch\players\weakGreen.png", UriKind.Absolute);
-                            }
-                            else
-                            {
-                                uriSource.UriSource = new Uri(n + @"\pitch\players\green.png", UriKind.Absolute);
-                            }
-                uriSource.EndInit();
-            }
+            BitmapImage uriSource = getRatingImage(val);
             // Each position maps to exactly one marker, except that FS and TS both draw on imgFC.
             // An enum value with no case here leaves every marker unchanged while still building
             // the image.
@@ -422,5 +354,37 @@
         {
             reloadImages();
         }
+
+        /// <summary>
+        /// Turns a double rating into a marker image, or null when the marker has to be cleared.
+        /// Below 25 clears it, 25 to 40 gives weak yellow, above 40 up to 50 yellow, under 68
+        /// orange, under 75 weak green, and 75 or more green. For example, 70 fails &lt;= 50 and
+        /// &lt; 68 and passes &lt; 75, so the marker is weak green.
+        /// </summary>
+        private BitmapImage getRatingImage(double val)
+        {
+            // The theme folder is read on every call, so a theme change shows up the next time a
+            // marker is set.
+            string n = mainFrm.getFullThemePath;
+
+            // This limit must stay below the weak yellow one, or weak yellow can never be shown.
+            if (val < 25)
+            {
+                return null;
+            }
+
+            string fileName;
+            if (val <= 40) fileName = "weakYellow.png";
+            else if (val <= 50) fileName = "yellow.png";
+            else if (val < 68) fileName = "orange.png";
+            else if (val < 75) fileName = "weakGreen.png";
+            else fileName = "green.png";
+
+            var uriSource = new BitmapImage();
+            uriSource.BeginInit();
+            uriSource.UriSource = new Uri(n + @"\pitch\players\" + fileName, UriKind.Absolute);
+            uriSource.EndInit();
+            return uriSource;
+        }
     }
 }
